Reading the email report schedules always gives back every row, so code that wants only the schedules that should run now has to work that out itself, and each place may settle it differently. Let a caller supply a point in time and get only the schedules due by then. Suspended schedules and those whose start date is still ahead are never due. A one-time schedule is due from its start date until it has run; any other is due once one of its next run times is reached. Callers that supply no time must keep getting every row, in the same order.

Today PrEmailReportScheduleDetails takes a SqlDataReader and nothing else, and each object it builds goes straight to list.Add(obj) with no condition. Its summary says it consumes all remaining rows and returns null only for a null reader. That suits a screen that lists schedules, but not a caller that asks which reports have to go out now. Such a caller receives suspended schedules, schedules that have not started and schedules whose next run is days away, all mixed together.

The rule for being due is not a single comparison, which is why it should live in one place. There are five next run times, for month, week, day, hour and minute, and beside them a suspended flag, a start date, a one-time flag and a last run time. A caller that checks only the daily time misses a weekly schedule, and one that forgets the suspended flag sends a report somebody has switched off. The mapper already holds all of these on the finished object, so it can answer the question without any further column.

I could put the condition into the query instead, and for a very large table that would be cheaper. The query is built elsewhere, though, and I would still have to check who else feeds this reader. Filtering after mapping leaves the result set alone and depends only on values the object already carries. The cost is that rows which are not due are still read and converted before being dropped, which is probably fine for a table of report schedules.

For the shape of the method I prefer a second overload to an optional parameter on the present one. An optional parameter keeps ordinary calls compiling, but it changes the signature, so an already compiled caller or a method group passed as a delegate would break. With the one-argument method still there and passing null on, its contract stays as written: null for a null reader, an empty list for no rows, everything else in the reader's order. The two-argument method takes a DateTime?, where null means no filter, so a single reading loop serves both.

The rule itself goes into a private IsDue that takes the mapped object and a plain DateTime. The first test rejects a schedule that is suspended or whose StartDate lies after dueBy. The header comment says date and flag values go through helpers with Null in their names, so these properties are probably nullable. The comparisons are written for that: a missing date makes both <= and > false. A schedule with no StartDate is therefore not held back, and an empty next run time never counts as reached. Comparing the flags with true treats an unknown flag as not set.

One-time schedules need their own branch. Going by the names, OnlyOnceAtStartDate marks a schedule that runs at StartDate and never again, so the interval-based next run times are not a safe guide for it. I treat it as due when StartDate is at or before dueBy and LastRunTime is null. Here a missing StartDate does matter: without one there is no moment at which to run, so the schedule is not due. It still has to be checked that LastRunTime is filled once a one-time report has gone out, because the branch rests on that.

Take dueBy as 5 March 2024 08:00 and three repeating schedules that all began in January. The first has NextRunTimeDay at 5 March 06:00, the second has the same time but IsSuspended true, and the third has only NextRunTimeWeek, at 8 March 06:00. The present method returns all three objects, and the one-argument call goes on doing so. The call with dueBy returns a list holding just the first. The second falls at the suspended test, and the third has four empty times and one that is later than the limit.

Now take a one-time schedule with StartDate 5 March 07:00 and the same dueBy. While LastRunTime is null, IsDue gives true and the object is in the list. Once LastRunTime holds 5 March 07:01, IsDue gives false, even if a next run time in the past is still stored in the row. The present method returns the object in both cases. The limit is inclusive, so a dueBy of exactly 07:00 also counts the schedule as due before it has run.

Two points about the contract deserve words in the comments. A DateTime comparison ignores Kind, so dueBy has to be on the same clock as the stored times; a UTC value against local times would be off by the offset, and I cannot detect that here. Also, an empty list now has a second meaning in the filtered call, namely that rows exist but none is due. Ownership of the reader is the same for both overloads, and the header should say so, since it speaks of one method at present.

Tests should pin the one-argument call first: same number of objects, same order, null for a null reader. For the filtered call I want one case for each of the five next run times on its own, a time exactly equal to dueBy, and a row with no times at all. Then come a suspended row with a past time, a repeating row whose StartDate is ahead, and a one-time row before its start, after its start, after its run and without any StartDate. A mixed result set should show that the kept rows stay in reader order.

@@ -2,10 +2,14 @@
  * Turns the rows of a SqlDataReader into a list of PrEmailReportScheduleDetails, one object per
  * row. Each value is looked up with the key B returns for a number and converted by a Utils
  * helper. Date, flag and number values use helpers with Null in their names, while text values
- * pass "" as an extra argument. The method takes ownership of the reader and disposes it before
+ * pass "" as an extra argument. Both overloads take ownership of the reader and dispose it before
  * returning, so callers must not read from it afterwards.
+ *
+ * When a due time is given, every row is still read, but the schedules that are not due by that
+ * time are left out of the list. IsDue holds the rule.
  */
 using static A.OTWB;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
@@ -19,6 +23,20 @@
 		/// Returns null only when rdr is null, and an empty list when the result set has no rows.
 		/// </summary>
 		public static List<PrEmailReportScheduleDetails> PrEmailReportScheduleDetails(SqlDataReader rdr)
+		{
+			return PrEmailReportScheduleDetails(rdr, null);
+		}
+
+		/// <summary>
+		/// Reads like the overload without dueBy, but keeps only the schedules that are due at or
+		/// before dueBy. A null dueBy keeps every row. The list is also empty when there are rows
+		/// but none of them is due.
+		/// </summary>
+		/// <param name="rdr">Reader positioned before its first row; it is disposed here.</param>
+		/// <param name="dueBy">
+		/// Must be on the same clock as the stored times, because no time zone conversion is done.
+		/// </param>
+		public static List<PrEmailReportScheduleDetails> PrEmailReportScheduleDetails(SqlDataReader rdr, DateTime? dueBy)
 		{
             // A using block accepts a null resource and just skips Dispose, so the null check
             // inside runs without throwing.
@@ -81,10 +99,35 @@
 		            };
                     // Objects are added in the reader's row order, so the list keeps whatever
                     // ordering the query produced.
-                    list.Add(obj);
+                    if (dueBy == null || IsDue(obj, dueBy.Value))
+                    {
+                        list.Add(obj);
+                    }
                 }
 				return list;
             }
         }
+
+        // A comparison with a missing date is false. An empty next run time therefore never makes
+        // a schedule due, and an empty start date does not hold a repeating schedule back.
+        private static bool IsDue(PrEmailReportScheduleDetails obj, DateTime dueBy)
+        {
+            if (obj.IsSuspended == true || obj.StartDate > dueBy)
+            {
+                return false;
+            }
+
+            // A one-time schedule goes by its start date alone and stays due until it has run.
+            if (obj.OnlyOnceAtStartDate == true)
+            {
+                return obj.StartDate <= dueBy && obj.LastRunTime == null;
+            }
+
+            return obj.NextRunTimeMonth <= dueBy
+                || obj.NextRunTimeWeek <= dueBy
+                || obj.NextRunTimeDay <= dueBy
+                || obj.NextRunTimeHour <= dueBy
+                || obj.NextRunTimeMinute <= dueBy;
+        }
 	}
 }
